A double setting keeps every digit it is given. Typing 0.123456 where two decimals make sense stores and writes all six, and two values differing only by floating-point residue count as different settings.

Let whoever defines a setting optionally state how many decimals it has, from 0 to 6, and read that number back. Its default, assigned and loaded values should then be rounded to it, and value and limits written with exactly that many decimals wherever a double holds them safely. Refuse an unusable number, or limits finer than it. Settings that state nothing must behave as today.

The class knows how far a value may go but not how fine it may be. The Value setter stores Limit(value), TryParse stores Limit(result), and the constructor stores its argument untouched. Nothing on those three paths looks at the digits after the point, so whatever precision arrives is the precision that stays.

That precision then comes out again in two ways. ValueAsString hands _value straight to ToString with the invariant culture, so all the digits go into the text. IsSameAs compares the two _value fields with exact inequality, and its own comment admits that values differing only by rounding count as different. A setting computed as 0.1 + 0.2 is therefore not the same as one entered as 0.3, although nobody working with the setting would call that a change.

The cause sits where the value is stored, so that is where I want to fix it. If IsSameAs alone got a tolerance, the text would still carry the noise, and a tolerance is not transitive: a could match b and b match c while a and c differ. If only the text were shortened, Value would disagree with what is written, and reading the text back would give a different number. Rounding on the way in makes the field, the text and the comparison agree, and the comparison itself can stay exact.

I considered a step size instead of a decimal count. Snapping to the minimum plus a multiple of the step handles quarters as well, but multiplying a step such as 0.1 brings back the residue I am trying to remove, and a very wide range makes the arithmetic worse. A number of decimals is simpler to state, maps directly onto Math.Round, and also tells the text how many digits to show.

The count becomes an optional last constructor argument, a nullable int that defaults to null. Null rather than zero has to mean "not stated", because zero decimals is a sensible request for whole numbers. The process settings build their graph limits through this constructor, and a call with the present arguments still compiles and gets the unrounded behaviour. Anything compiled separately against the old signature needs a rebuild, which I expect is normal for this program.

Take a setting limited to -1 and 1. Today TryParse("0.123456") stores 0.123456 and ValueAsString returns "0.123456". With two decimals stated, the same call stores 0.12 and returns "0.12". TryParse("0.5") gives "0.5" today and "0.50" with two decimals, while a setting without a count keeps giving "0.5". For the comparison, 0.1 + 0.2 and 0.3 are unequal now, but with two decimals both are stored as 0.3 and IsSameAs returns true.

Order matters between rounding and limiting. I round first and limit last, so the limits have the final word: 5 rounds to 5 and is then brought to 1, which reads "1.00". This only leaves a properly rounded result if the limits themselves fit the number of decimals. A maximum of 0.125 on a setting with two decimals would put 0.125 in the field and a misleading 0.13 in the text for the maximum.

So the constructor refuses such limits with an ArgumentException when a count is given. Rounding them silently would widen or narrow the permitted range behind the back of whoever wrote it, and that is a programming mistake better met at once. The check is skipped without a count, so no limit accepted today starts to fail. A count below 0 or above 6 gets an ArgumentOutOfRangeException, which compares cleanly because both comparisons are false for null.

The default value is treated more gently. The existing comment says that a default outside the range is kept as given, and I leave that alone: the constructor still does not limit. With a count it does round, because otherwise a default of 0.123456 would sit in the field while its text says 0.12, and the setting would differ from itself after a save and a load. The comments in the constructor and the setter both describe the old arrangement and need rewording.

Six as the ceiling is tied to the text. A double carries fifteen significant decimal digits through text and back, so nine digits before the point and six after it is the safe area. Values of a billion or more in size fall back to the plain invariant ToString even when a count is set. That matters for very wide limits, where a fixed format would produce hundreds of digits, and older runtimes could pad a large number with zeros that it does not have.

Two details of rounding deserve a deliberate choice. Math.Round rounds midpoints to even by default, so 0.125 would become 0.12; I pick away from zero, giving 0.13, since that is what someone typing a setting expects. A small negative value such as -0.001 rounds to negative zero, which newer runtimes write as "-0.00". Adding 0.0 to the result turns it into ordinary zero without affecting any other number.

Limit is public, and its summary promises only to bring a value within the minimum and maximum. I keep it that way and put the combined operation in a private helper that the setter and TryParse share, so anyone calling Limit directly sees no new rounding. The three text properties likewise go through one private formatter, which keeps value, minimum and maximum in the same shape. The stated count is exposed as a read-only property, probably useful to an input field that wants to show the same number of digits.

Saved files need a thought too. Nothing changes for a setting until its definition states a count. Once it does, an older file with more digits still loads, because TryParse accepts the same number styles as before and rounds the result afterwards. The longer text "0.50" is an ordinary number to the same parser, so the new output also reads back. The comment there about the ToString calls below has to change, since those calls move into the formatter.

Tests should first hold the present behaviour without a count: 5 becomes 1, and "0.5" comes back as "0.5". With two decimals they should cover the setter, TryParse and the default, the midpoint 0.125, -0.001 reading "0.00", and a default outside the range that is rounded but not limited. Beyond that I want the two comparison values above to be the same, limits of 0.125 and counts of -1 and 7 to be refused, zero decimals to work, and a limit of double.MaxValue to give the same text as it does without a count.

@@ -1,13 +1,25 @@
+using System;
 using System.Globalization;
 using CalriRa.TellaTro;
 
 namespace CalriRa.Settings
 {
     /// <summary>
-    /// Represents a double setting, which checks for limiting.
+    /// Represents a double setting, which checks for limiting and can hold its value to a given
+    /// number of decimals.
     /// </summary>
     public class DoubleSetting : SettingValue
     {
+        /// <summary>
+        /// Highest number of decimals that a setting can be held to.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        // Below this size a value has at most nine digits before the point. With MaxDecimals after
+        // it that makes fifteen, which a double carries through text and back without loss.
+        private const double FixedTextLimit = 1e9;
+
+        private readonly int? _decimals;
         private readonly double _minValue;
         private readonly double _maxValue;
         private double _value;
@@ -22,11 +34,21 @@
         /// <param name="minValue">DoubleSetting minimum value.</param>
         /// <param name="maxValue">DoubleSetting maximum value.</param>
         /// <param name="shouldSave">True if OK to save, false if setting should not be saved.</param>
-        public DoubleSetting(string name, string comment, double value, double minValue, double maxValue, bool shouldSave = true) : base(name, comment)
-        {
-            // The constructor value is stored without limiting, so a default outside min..max is
-            // kept as given.
-            _value = value;
+        /// <param name="decimals">Number of decimals to hold the value to, from 0 to MaxDecimals, or null
+        /// to keep the value as given. The limits must not have more decimals than this.</param>
+        public DoubleSetting(string name, string comment, double value, double minValue, double maxValue, bool shouldSave = true, int? decimals = null) : base(name, comment)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            // Set first, because the checks and the rounding below depend on it.
+            _decimals = decimals;
+            CheckLimitDecimals(minValue, nameof(minValue));
+            CheckLimitDecimals(maxValue, nameof(maxValue));
+            // The constructor value is rounded but not limited, so a default outside min..max
+            // stays outside.
+            _value = Round(value);
             _minValue = minValue;
             _maxValue = maxValue;
             _shouldSave = shouldSave;
@@ -43,8 +65,8 @@
             }
             set
             {
-                // The constructor stores its value as given; this setter and TryParse limit it.
-                _value = Limit(value);
+                // The constructor only rounds its value; this setter and TryParse also limit it.
+                _value = RoundAndLimit(value);
             }
         }
 
@@ -68,6 +90,64 @@
             {
                 return _maxValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of decimals the value is held to, or null if it is not rounded.
+        /// </summary>
+        public int? Decimals
+        {
+            get
+            {
+                return _decimals;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a value to the decimals of the setting. Returns it unchanged if none are given.
+        /// </summary>
+        private double Round(double value)
+        {
+            if (!_decimals.HasValue)
+            {
+                return value;
+            }
+            // A small negative value rounds to negative zero; adding zero makes it a plain zero, so
+            // it is not written with a minus sign.
+            return Math.Round(value, _decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
+        /// <summary>
+        /// Rounds a value and then limits it.
+        /// </summary>
+        private double RoundAndLimit(double value)
+        {
+            // The limits fit the decimals of the setting, so limiting last keeps the value rounded.
+            return Limit(Round(value));
+        }
+
+        /// <summary>
+        /// Throws if a limit has more decimals than the setting.
+        /// </summary>
+        private void CheckLimitDecimals(double limit, string paramName)
+        {
+            if (_decimals.HasValue && Round(limit) != limit)
+            {
+                throw new ArgumentException("Limit has more decimals than the setting.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value with the decimals of the setting, or in plain form if none are given or
+        /// the value is too large for them.
+        /// </summary>
+        private string Format(double value)
+        {
+            if (!_decimals.HasValue || Math.Abs(value) >= FixedTextLimit)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return value.ToString("F" + _decimals.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -88,12 +168,12 @@
         public override bool TryParse(string valueAsString)
         {
             double result;
-            // Parsing and the ToString calls below use the invariant culture, so a file reads the
+            // Parsing and Format both use the invariant culture, so a file reads the
             // same under any decimal separator.
             if (double.TryParse(valueAsString, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
             {
-                // A value loaded from a file is limited to MinValue..MaxValue.
-                _value = Limit(result);
+                // A value loaded from a file is rounded, then limited to MinValue..MaxValue.
+                _value = RoundAndLimit(result);
                 return true;
             }
             return false;
@@ -111,8 +191,8 @@
             {
                 return false;
             }
-            // Exact floating-point equality; values that differ only by rounding count as
-            // different.
+            // Exact floating-point equality. With decimals given, both values were rounded when
+            // stored; without them, values that differ only by rounding count as different.
             if (testSetting._value != _value)
             {
                 return false;
@@ -127,7 +207,7 @@
         {
             get
             {
-                return _value.ToString(CultureInfo.InvariantCulture);
+                return Format(_value);
             }
         }
 
@@ -138,7 +218,7 @@
         {
             get
             {
-                return _minValue.ToString(CultureInfo.InvariantCulture);
+                return Format(_minValue);
             }
         }
 
@@ -149,7 +229,7 @@
         {
             get
             {
-                return _maxValue.ToString(CultureInfo.InvariantCulture);
+                return Format(_maxValue);
             }
         }
 
